Several Game Over tests check less than their names and the header comment promise. The rate-prompt test builds its result through a lazy query whose side effects depend on how often the assertion walks it. "Until rated" is only tried on level 3. Restart's two-second wait is never pinned down the way Next's is. Declining the rate prompt never proves that nothing was stored or opened. LevelComplete is missing from the one-panel-per-result check, and no test shows that a failed level neither unlocks nor pays. These tests should fail when those behaviours break.

The file drives the Game Over scene through `Result`, which writes `GameOver`, `Level` and `UnlockedLevel` and then opens the scene. Each test then reads panels, texts, PlayerPrefs and the log. The header says the file covers one panel for each result, unlocking and payout, the rate prompt and its answers, and the ad wait before a load. Going through the tests one by one, several of those claims are only partly backed by assertions. A broken game could slip through each gap.

The worst one is in `RatePromptFollowsEveryThirdLevelAndTheLastUntilRated`. `prompted` is a lazy `Where` whose predicate calls `Result`, which rewrites PlayerPrefs and reopens the scene. The comment relies on `Assert.Equal` walking that sequence exactly once. Nothing guarantees that. When the comparison fails, the failure message probably enumerates the actual value again, which replays all twenty loads and reports whatever the second pass saw. I want the sequence materialised with `ToArray()` so the twenty runs happen once, in order, before anything is compared.

The second half of that test is thin too. After `Rate` is set to 1, only level 3 is tried. Level 20 is a separate trigger, and the name says the prompt stops for it as well. So with `Rate` = 1 today, a build that still prompts after level 20 passes. I could copy the lambda for a second pass. A local function that returns the prompted levels as an array is shorter, and it lets the rated case run over all twenty levels with `Assert.Empty`. For the unrated pass the expected array stays { 3, 6, 9, 12, 15, 18, 20 }. For the rated pass it is empty, and level 20 is included.

In `NextAndRestartWaitForAnAdThenLoad`, the restart half runs 2.1 s in one step and then checks `Level4`. A restart that loaded at once, skipping the ad wait, would pass that check. The Next half already splits the wait into 1.9 s and 0.2 s. I am giving Restart the same split: at 1.9 s the scene must still be "Game Over", and after 0.2 s more it must be "Level4", with `Level` still 4. The final check only counts two `AdsHandler.LoadAd` entries in total, so Next could ask for two ads and Restart none. I am adding a count of exactly one right after the restart load. I place it after the load and not at 1.9 s, because I do not know whether the ad request happens at the click or later. The comment promises one ad per button, so one after the first load is safe. Restart is checked for the loading panel but Next is not, even though Next waits the same way. I am adding that check after `NextBtnFun`.

`RatePromptAnswers` checks that `Rate` is 0 after `RateNow_No`, but not after `AreYouEnjoying_No`. It never shows that declining opens no store page. The `OpenURL` check at the end would pass even if every answer opened the URL. I am adding `DoesNotContain("OpenURL", ...)` after each declining answer and a `Rate` check after `AreYouEnjoying_No`. The comment above is updated so it says that declining at either question stores nothing and opens nothing.

The theory `EachResultShowsItsOwnPanelAndLogsIt` covers TimeUp, Crash and LevelSkipped but not LevelComplete. For LevelComplete, nothing currently checks that the other three panels stay hidden. Adding `LevelComplete` as a fourth data row closes that gap. It relies on the `levelComplete` panel being named like the result, which is probably so, since the other panels follow that pattern. The log line "LevelComplete = 4" matches the "LevelComplete = 1" form the first test already expects.

For unlocking and payout, only completions and skips are tested. Nothing shows that a time-up or a crash leaves progress alone. I am adding a theory over TimeUp and Crash. It sets `Earning` to 150 and `TotalEarning` to 300, as the first test does, because `Result` does not set those keys. It calls `Result(result, 4, 4)` and expects `UnlockedLevel` to stay 4 and `TotalEarning` to stay 300. A completion in the same state would give 5 and 450. Using the highest unlocked level matters here: on an old level even a completion would not unlock anything, so the test would prove nothing. I leave LevelSkipped out, because its payout is not pinned down anywhere in the file and I do not want to invent it.

Other approaches I considered: I could reset PlayerPrefs inside the rate loop, or split the rate test in two. Neither fixes the lazy enumeration itself. Forcing the array keeps the existing structure and makes the comment true again. For Restart, I could check the loading panel again at 1.9 s, but the scene name is the clearer signal and matches how the Next half is written.

The header comment stays accurate, because every new check falls under something it already lists. No test name changes. The only added name is the new theory's method, and nothing outside this class refers to test methods. The purchased-path test is untouched; whether it shows the loading panel is not settled by anything here.

@@ -43,6 +43,7 @@
     }
 
     [Theory]
+    [InlineData("LevelComplete")]
     [InlineData("TimeUp")]
     [InlineData("Crash")]
     [InlineData("LevelSkipped")]
@@ -53,6 +54,20 @@
         var shown = new[] { g.levelComplete, g.timeUp, g.crash, g.levelSkippedpanel }.Where(p => p.activeSelf);
         Assert.Equal(result, Assert.Single(shown).name);
         Assert.Contains(result + " = 4", log.ToString());
+    }
+
+    [Theory]
+    [InlineData("TimeUp")]
+    [InlineData("Crash")]
+    public void FailingTheHighestLevelUnlocksNothingAndPaysNothing(string result)
+    {
+        PlayerPrefs.SetInt("Earning", 150);
+        PlayerPrefs.SetInt("TotalEarning", 300);
+        // Level 4 is the highest unlocked level, so a completion here would give 5 and 450. A
+        // time-up or a crash is expected to leave both keys as they were.
+        Result(result, 4, 4);
+        Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Equal(300, PlayerPrefs.GetInt("TotalEarning"));
     }
 
     [Fact]
@@ -78,17 +93,18 @@
     [Fact]
     public void RatePromptFollowsEveryThirdLevelAndTheLastUntilRated()
     {
-        // Where is lazy, so each Result call runs only while Assert.Equal walks the sequence, once
-        // per level. The prompt is expected after levels divisible by 3 and after level 20.
-        var prompted = Enumerable.Range(1, 20).Where(level =>
+        // ToArray runs each Result call once per level, in order, before anything is compared, so
+        // the loads are not replayed if Assert.Equal walks the result again. The prompt is
+        // expected after levels divisible by 3 and after level 20.
+        int[] Prompted() => Enumerable.Range(1, 20).Where(level =>
         {
             Result("LevelComplete", level, 20);
             return Game.gameOver.rateNowPanel.activeSelf;
-        });
-        Assert.Equal(new[] { 3, 6, 9, 12, 15, 18, 20 }, prompted);
+        }).ToArray();
+        Assert.Equal(new[] { 3, 6, 9, 12, 15, 18, 20 }, Prompted());
+        // Once rated, no level brings the prompt back, neither a third level nor the last one.
         PlayerPrefs.SetInt("Rate", 1);
-        Result("LevelComplete", 3, 20);
-        Assert.False(Game.gameOver.rateNowPanel.activeSelf);
+        Assert.Empty(Prompted());
     }
 
     [Fact]
@@ -97,13 +113,18 @@
         Result("LevelComplete", 4, 5);
         Game.gameOver.RestartBtnFun();
         Assert.True(Game.gameOver.loading.activeSelf);
-        // Restart shows the loading panel and loads about 2 s later, so 2.1 s is enough for the
-        // load.
-        Game.Run(2.1f);
+        // Restart shows the loading panel and loads about 2 s later: at 1.9 s the scene is still
+        // Game Over, and after 0.2 s more level 4 is loaded again after one ad request.
+        Game.Run(1.9f);
+        Assert.Equal("Game Over", Engine.scene);
+        Game.Run(0.2f);
         Assert.Equal("Level4", Engine.scene);
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(1, log.ToString().Split("AdsHandler.LoadAd").Length - 1);
 
         Game.Open("Game Over");
         Game.gameOver.NextBtnFun();
+        Assert.True(Game.gameOver.loading.activeSelf);
         // At 1.9 s the scene and the stored level are still the old ones. After 0.2 s more, level
         // 5 is loaded and stored, and each of the two buttons is expected to have asked for one
         // ad.
@@ -143,13 +164,16 @@
         Assert.False(gameOver.areYouEnjoying.activeSelf);
         gameOver.RateNow_No();
         Assert.False(gameOver.rateNowPanel.activeSelf);
-        // Declining leaves Rate at 0, so the prompt can return. RateNow_Yes sets it to 1 and opens
-        // the store page.
+        // Declining, at either question, leaves Rate at 0 and opens no store page, so the prompt
+        // can return. Only RateNow_Yes sets it to 1 and opens the store page.
         Assert.Equal(0, PlayerPrefs.GetInt("Rate"));
+        Assert.DoesNotContain("OpenURL", log.ToString());
 
         gameOver.rateNowPanel.SetActive(true);
         gameOver.AreYouEnjoying_No();
         Assert.False(gameOver.rateNowPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Rate"));
+        Assert.DoesNotContain("OpenURL", log.ToString());
 
         gameOver.rateNowPanel.SetActive(true);
         gameOver.RateNow_Yes();
